Moving the map camera to a point is always a jump cut: assigning InMapPosition puts the camera there in one frame, so the player loses track of where the new place lies relative to the old one. Add a GlideTo call that takes a map point, and optionally a view size, and travels there over a short time set in the inspector, even while the game is paused. A wheel zoom, a direct position assignment or a switch to another map should interrupt it. If the camera is or becomes inactive, it should arrive at once. Existing positioning must stay immediate.

The only way to aim this camera is the InMapPosition setter. It clamps the given value to the map and writes transform.position, all in the same call. That is right for restoring a position or following a drag, but poor for taking the player somewhere. When a screen sends the camera to a distant city, the picture is replaced between two frames and nothing tells the player which way the view went.

I could make the setter itself animate, since callers already use it, but that would break them. Code elsewhere assigns InMapPosition and reads it back straight away, and map screens call SetMapId and then convert a location with ToScreenPoint. All of that relies on the camera already being in place. So the assignment stays immediate and the travel becomes a separate call, GlideTo, that a screen chooses on purpose.

I also consider leaving the animation to the callers, each interpolating and assigning InMapPosition every frame. That needs no change here, but every screen would then have to know when the wheel is turned or the map is switched, and this class is where both of those happen. The state belongs beside them.

The glide needs a start and an end for both position and view size, an elapsed time, and a flag saying it is running. GlideTo with only a point keeps the current orthographicSize as its end value. GlideTo with a size clamps that size between minViewSize and maxViewSize, the same limits the wheel respects. I do not clamp in the first form, because a camera whose size was set outside those limits should not start zooming merely because it was asked to move.

The target point goes through ClampInMap when the glide starts. If I stored the raw point and clamped only while moving, a target far outside the map would make the camera hit the edge early and sit there for the rest of the time. Each intermediate position is clamped as well, through the same small helper the setter now uses, so there is one place that writes the position and none that can skip the bounds.

Take a camera at (0, 0) with view size 500 and a target of (400, 100) that lies inside the map. Today the assignment gives (400, 100) at once, and the size stays 500 until someone changes it separately. With GlideTo to the same point, a view size of 300 and a glideTime of 0.4, the eased fraction after 0.1 seconds is 0.15625, so the camera is at (62.5, 15.625) with size 468.75. After 0.2 seconds it is halfway, at (200, 50) with size 400. Once 0.4 seconds have passed it is exactly at (400, 100) with size 300, because the last step writes the stored end values instead of an interpolated result.

Update needs care about order. It returns early when disableZoom is set, and that flag is meant for cases such as the pointer being over the interface. A player who clicks a button to travel somewhere very likely has the pointer over the interface, so the glide has to advance before that return. Otherwise the feature would stall in the very situation it is for.

The wheel and the glide both write orthographicSize. If both kept running, the next glide step would overwrite the zoom and the wheel would seem dead. I let the player win: a scroll that passes the existing threshold stops the glide where it is, then applies the usual zoom. In the example, a scroll of 0.1 with zoomSpeed 200 at the halfway point gives size 380, and the camera stays at (200, 50). While disableZoom is set the scroll is never read, so it cannot interrupt anything.

A direct assignment to InMapPosition also stops the glide. Dragging the map probably works by assigning it repeatedly, and a glide that kept pulling against the drag would feel broken. The consequence is that a screen which assigns the position every frame can never see a glide progress; such a screen has to leave the property alone while it wants the travel.

SetMapId is subtler. It currently assigns InMapPosition to itself to reapply the clamp. With the setter now stopping glides, that line would cancel the travel even when a screen merely repeats the id already in use, leaving the camera stranded halfway. So I stop the glide only when the id really differs, since the target was given for the old map, and reapply the clamp through the helper in every case. Repeating -1 still clamps again, which matters because -1 means the current map, and the current map may have changed meanwhile. A glide that goes on after that is still clamped at every step.

Time is the next choice. A map is often opened while the game is paused, and with scaled time a glide would then never move. I use Time.unscaledDeltaTime. A long frame can make the elapsed time jump past the end, but that simply completes the glide in that frame. A glideTime of zero or less arrives immediately, which gives a project a plain way to turn the animation off.

Update does not run on an inactive object or a disabled component. A glide requested then would wait and play later, when the map is shown again, which nobody would expect. So a request made in that state completes at once, and OnDisable completes one that is under way. I prefer finishing to just stopping there, because the caller asked for a destination, and a map reopened at some point halfway along is the least useful result.

One thing remains for whoever adopts the call. A screen position obtained from ToScreenPoint once, before the glide ends, is stale by the next frame. The existing callers are unaffected, because they do not call GlideTo, but a screen that switches to it must recompute its markers as the camera moves. I see no need to add a completion signal until such a screen asks for one.

Tests should pin down that assigning InMapPosition still takes effect in the same call, and that a glide ends exactly on its clamped target and size. They should also cover the interruptions: a scroll mid-glide leaves the position where it is, a different map id stops the travel, and the same id does not. Finally, a glide should advance with disableZoom set, and both an inactive camera and a glideTime of zero should arrive without any Update.

@@ -2,12 +2,13 @@
  * Controls the map camera. Mouse-wheel zoom changes orthographicSize within minViewSize to
  * maxViewSize. InMapPosition clamps the camera's x and y to the shown map's bounds. The screen
  * conversions set z to 0. SetMapId changes the map the clamp uses and applies it again to the
- * current position.
+ * current position. GlideTo moves the camera over glideTime seconds; a wheel zoom, an assignment
+ * to InMapPosition or a change to another map id stops it where it is.
  */
 using UnityEngine;
 
 /// <summary>
-///     地图摄像机：定位到地图上的某点、滚轮缩放，以及地图坐标与屏幕坐标的换算
+///     地图摄像机：定位或平滑移动到地图上的某点、滚轮缩放，以及地图坐标与屏幕坐标的换算
 /// </summary>
 public class MapCameraController : MonoBehaviour
 {
@@ -20,6 +21,9 @@
 	[Header("最大视野（半高）")]
 	public float maxViewSize = 2000f;
 
+	[Header("平滑移动时间（秒），0为直接到位")]
+	public float glideTime = 0.4f;
+
 	/// <summary>
 	///     禁止滚轮缩放（如鼠标在界面上时）
 	/// </summary>
@@ -30,6 +34,17 @@
 	///     正在显示的地图，-1为当前地图
 	/// </summary>
 	private int _mapId = -1;
+
+	/// <summary>
+	///     是否正在平滑移动，以下各项仅在移动中有效
+	/// </summary>
+	private bool _gliding;
+
+	private float _glideElapsed;
+	private Vector2 _glideFrom;
+	private Vector2 _glideTo;
+	private float _glideFromSize;
+	private float _glideToSize;
 
 	private Camera _camera;
 
@@ -60,15 +75,15 @@
 	}
 
 	/// <summary>
-	///     摄像机对准的地图坐标，限制在地图范围内
+	///     摄像机对准的地图坐标，限制在地图范围内；赋值立即到位，并中止平滑移动
 	/// </summary>
 	public Vector2 InMapPosition
 	{
 		get { return transform.position; }
 		set
 		{
-			Vector2 pos = ClampInMap(value);
-			transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+			StopGlide();
+			PlaceAt(value);
 		}
 	}
 
@@ -77,10 +92,31 @@
 	/// </summary>
 	public void SetMapId(int mapId)
 	{
+		if (mapId != _mapId)
+		{
+			// The glide's target was given for the old map.
+			StopGlide();
+		}
 		_mapId = mapId;
-		// Assigning the same value runs the setter, which clamps the position again for the new
-		// map.
-		InMapPosition = InMapPosition;
+		// Placing the camera at its own position clamps it again for the new map. A glide that
+		// goes on under the same id is not interrupted by this.
+		PlaceAt(InMapPosition);
+	}
+
+	/// <summary>
+	///     平滑移动到地图上的某点，视野不变
+	/// </summary>
+	public void GlideTo(Vector2 mapPos)
+	{
+		StartGlide(mapPos, MapCamera.orthographicSize);
+	}
+
+	/// <summary>
+	///     平滑移动到地图上的某点，同时把视野（半高）变为viewSize
+	/// </summary>
+	public void GlideTo(Vector2 mapPos, float viewSize)
+	{
+		StartGlide(mapPos, Mathf.Clamp(viewSize, minViewSize, maxViewSize));
 	}
 
 	/// <summary>
@@ -102,6 +138,11 @@
 
 	private void Update()
 	{
+		// disableZoom only concerns the wheel, so the glide advances before it is checked.
+		if (_gliding)
+		{
+			StepGlide();
+		}
 		if (disableZoom)
 		{
 			return;
@@ -109,12 +150,69 @@
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (Mathf.Abs(scroll) > float.Epsilon)
 		{
+			// Otherwise the next glide step would overwrite the player's zoom.
+			StopGlide();
 			// Example: size 500, scroll 0.1 and zoomSpeed 200 give 480, so a positive scroll
 			// narrows the view.
 			MapCamera.orthographicSize = Mathf.Clamp(MapCamera.orthographicSize - scroll * zoomSpeed, minViewSize, maxViewSize);
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs, so a glide under way arrives now.
+		if (_gliding)
+		{
+			FinishGlide();
+		}
+	}
+
+	private void StartGlide(Vector2 mapPos, float viewSize)
+	{
+		_glideElapsed = 0f;
+		_glideFrom = InMapPosition;
+		_glideTo = ClampInMap(mapPos);
+		_glideFromSize = MapCamera.orthographicSize;
+		_glideToSize = viewSize;
+		_gliding = true;
+		if (glideTime <= 0f || !isActiveAndEnabled)
+		{
+			FinishGlide();
+		}
+	}
+
+	private void StepGlide()
+	{
+		// Unscaled time keeps the glide moving while the game is paused.
+		_glideElapsed += Time.unscaledDeltaTime;
+		if (_glideElapsed >= glideTime)
+		{
+			FinishGlide();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, _glideElapsed / glideTime);
+		PlaceAt(Vector2.Lerp(_glideFrom, _glideTo, t));
+		MapCamera.orthographicSize = Mathf.Lerp(_glideFromSize, _glideToSize, t);
+	}
+
+	private void FinishGlide()
+	{
+		_gliding = false;
+		PlaceAt(_glideTo);
+		MapCamera.orthographicSize = _glideToSize;
+	}
+
+	private void StopGlide()
+	{
+		_gliding = false;
+	}
+
+	private void PlaceAt(Vector2 mapPos)
+	{
+		Vector2 pos = ClampInMap(mapPos);
+		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+	}
+
 	private Vector2 ClampInMap(Vector2 pos)
 	{
 		var mapSystem = GameMgr.Get<IMapSystem>();
